Restoring a backup can delete the very archive being restored. Before the swap, the current workspace gets a safety backup in the backups folder, and the retention pass that follows prunes the oldest archives there. If the user picked one of those, it is gone afterwards, possibly before the restore has even succeeded.

The archive being restored should survive its own restore, even if the folder then briefly holds one more than the retention setting. Everything else should be pruned exactly as now, and ordinary backups should keep following retention unchanged.

The safety step in RestoreAsync calls CreateAsync with paths.BackupsDirectory, the current key and the token. CreateAsync ends by moving the staged file to its final name and calling ApplyRetention on the destination folder with the configured Retention. ApplyRetention sorts every *.slo-backup file by creation time, newest first, skips Math.Max(1,retention) of them and deletes the rest. Nothing along that path knows that one of those files is the archive the user just chose to restore.

Take a retention of 3 and a backups folder holding A, B and C, oldest to newest, with the user restoring A. The safety backup S is created, the order becomes S, C, B, A, three are skipped, and A is deleted. With a retention of 1 and only A in the folder it is starker: S is kept and A goes. The restore itself can continue, because by then the staged database has been extracted and checked, but the user loses the archive they had just singled out as worth going back to.

The timing makes it worse. The current database is only moved after the safety step, as the comment about releasing pooled handles shows. If anything fails from there on, the source archive is already gone and the user cannot simply try again with the same file. A restore should not consume its own input.

I considered skipping retention for safety backups altogether. That would protect the source, but each restore would then leave an additional archive behind until some later backup happened to prune the folder, and it would also spare files that have nothing to do with this restore. Running retention before creating the safety backup does not help either, since the source can still be the oldest file, and it would discard old archives before the new one is known to be good. Exempting exactly one path is the narrowest rule that solves the problem.

The exemption belongs in ApplyRetention, because that is where the deletion is decided. I give it an optional third argument that defaults to null, so a call with a directory and a number behaves as it does today. The path has to travel from RestoreAsync through the creation code, and I do not want it on the public CreateAsync: the app calls that with just a folder and a key, and the exemption only means something to a restore. So the body moves into a private CreateCoreAsync, CreateAsync forwards to it with null, and RestoreAsync calls it with backupPath.

The order of the exemption and the count matters. I apply the skip first and then pass over the protected file among the remainder, rather than filtering it out beforehand. Restoring C in the example still keeps S, C and B and deletes A, as now; filtering first would spare A as well. Restoring A keeps S, C, B and A, one above the setting. The next ordinary backup T protects nothing, so T, S and C stay while B and A are pruned. The folder therefore never exceeds the limit by more than one because of this rule.

Paths are compared after Path.GetFullPath and without regard to case, which suits Windows, where a file dialog or a typed path may differ in casing from what the directory listing gives. An archive restored from another folder matches nothing, and the pass runs as before. A file reached through a mapped drive or a junction has a different full path and would not be recognised; I accept that, since resolving such aliases is a lot of machinery for a rare case, and the result there is only today's behaviour.

Tests should pin ApplyRetention directly, with explicit creation times: the oldest file survives when it is protected, also when its path is given in different casing, a protected file within the newest ones does not spare anything else, and the two-argument call still deletes the oldest. One end-to-end test should restore the oldest archive from the backups folder at the retention limit, with a retained recovery key so the safety backup really runs, and check that both the source and the safety backup exist afterwards.

@@ -29,7 +29,17 @@
     /// </summary>
     public const int FormatVersion = 1; LocalPaths paths; IWorkspaceKeyProvider keys; IClock clock;
     public BackupService(LocalPaths paths, IWorkspaceKeyProvider keys, IClock clock){this.paths=paths;this.keys=keys;this.clock=clock;}
-    public async Task<string> CreateAsync(string destinationDirectory, string recoveryKey, CancellationToken cancellationToken=default)
+    /// <summary>
+    /// Creates a backup in the folder, prunes older ones there down to the configured retention
+    /// and returns the path of the new archive.
+    /// </summary>
+    public Task<string> CreateAsync(string destinationDirectory, string recoveryKey, CancellationToken cancellationToken=default)=>CreateCoreAsync(destinationDirectory,recoveryKey,null,cancellationToken);
+    /// <summary>
+    /// Does the work of CreateAsync. protectedBackup names an archive that the retention pass
+    /// leaves alone even when it is old enough to be pruned; RestoreAsync passes the archive it is
+    /// restoring from, and null protects nothing.
+    /// </summary>
+    async Task<string> CreateCoreAsync(string destinationDirectory,string recoveryKey,string? protectedBackup,CancellationToken cancellationToken)
     {
         // The folder is created if missing so the staging FileStream below can be opened inside
         // it.
@@ -68,8 +78,11 @@
             // that fails never reaches the final name.
             var verification=await VerifyAsync(staging,recoveryKey,cancellationToken);if(!verification.IsValid)throw new InvalidDataException(verification.Message);
             // Retention runs only after the new file has its final name, so the new backup counts
-            // among those kept.
-            File.Move(staging,final);ApplyRetention(destinationDirectory,(await new SecurityStatusService(paths,keys,clock).GetStatusAsync(cancellationToken)).Retention);return final;
+            // among those kept; a protected archive is spared even when it falls outside them.
+            File.Move(staging,final);
+            var retention=(await new SecurityStatusService(paths,keys,clock).GetStatusAsync(cancellationToken)).Retention;
+            ApplyRetention(destinationDirectory,retention,protectedBackup);
+            return final;
         }
         finally{SqliteConnection.ClearAllPools();if(File.Exists(staging))File.Delete(staging);if(File.Exists(snapshot))File.Delete(snapshot);}
     }
@@ -93,10 +106,12 @@
             // FixedKeyProvider hands the unwrapped key to a separate engine, so the staged
             // database is checked without touching the stored workspace key.
             var staged=LocalPaths.Under(stagingRoot);var stagedKeys=new FixedKeyProvider(restoredKey);var stagedEngine=new EncryptedDatabaseEngine(staged,stagedKeys,clock);if(await stagedEngine.CheckIntegrityAsync(cancellationToken)!=WorkspaceHealth.Healthy)throw new InvalidDataException("Restored database integrity check failed.");
-            // The safety backup goes through CreateAsync with the retained recovery key into
+            // The safety backup goes through CreateCoreAsync with the retained recovery key into
             // BackupsDirectory, including its retention pass; when health or the retained key is
-            // missing, the restore stops unless the caller allowed it.
-            if(File.Exists(paths.DatabasePath)){var currentHealth=await new EncryptedDatabaseEngine(paths,keys,clock).CheckIntegrityAsync(cancellationToken);var currentKey=await new RecoveryKeyService(paths,keys).GetRetainedAsync(cancellationToken);if(currentHealth==WorkspaceHealth.Healthy&&currentKey is not null)await CreateAsync(paths.BackupsDirectory,currentKey,cancellationToken);else if(!allowWithoutSafetyBackup)throw new InvalidOperationException("A safety backup of the current workspace could not be made. Confirm restore without a safety backup before replacing it.");}
+            // missing, the restore stops unless the caller allowed it. The archive being restored
+            // is often one of the oldest in that same folder, so it is protected from the pass and
+            // is still there if a later step fails or the user wants to restore it again.
+            if(File.Exists(paths.DatabasePath)){var currentHealth=await new EncryptedDatabaseEngine(paths,keys,clock).CheckIntegrityAsync(cancellationToken);var currentKey=await new RecoveryKeyService(paths,keys).GetRetainedAsync(cancellationToken);if(currentHealth==WorkspaceHealth.Healthy&&currentKey is not null)await CreateCoreAsync(paths.BackupsDirectory,currentKey,backupPath,cancellationToken);else if(!allowWithoutSafetyBackup)throw new InvalidOperationException("A safety backup of the current workspace could not be made. Confirm restore without a safety backup before replacing it.");}
             // Releases pooled handles on the current database so it can be moved.
             SqliteConnection.ClearAllPools();
             var oldDb=paths.DatabasePath+".restore-safety-owned";var oldAttachments=paths.AttachmentsDirectory+".restore-safety-owned";
@@ -128,9 +143,21 @@
     public static bool IsAutomaticBackupDue(DateTimeOffset now,DateTimeOffset? last)=>last is null||now-last.Value>=TimeSpan.FromDays(1);
     /// <summary>
     /// Newest files by creation time are kept; Math.Max keeps at least one, so retention 0 keeps
-    /// one and retention 3 with five files deletes the two oldest.
-    /// </summary>
-    public static void ApplyRetention(string directory,int retention){foreach(var file in new DirectoryInfo(directory).GetFiles("*.slo-backup").OrderByDescending(x=>x.CreationTimeUtc).Skip(Math.Max(1,retention)))file.Delete();}
+    /// one and retention 3 with five files deletes the two oldest. A file at protectedPath is never
+    /// deleted: among the newest it takes up a normal place, otherwise it is kept in addition to
+    /// them, so the folder can hold one file more than retention asks for.
+    /// </summary>
+    public static void ApplyRetention(string directory,int retention,string? protectedPath=null)
+    {
+        // Full paths are compared case-insensitively, since the caller's path may be spelled
+        // differently from the one the directory listing gives.
+        var spared=protectedPath is null?null:Path.GetFullPath(protectedPath);
+        foreach(var file in new DirectoryInfo(directory).GetFiles("*.slo-backup").OrderByDescending(x=>x.CreationTimeUtc).Skip(Math.Max(1,retention)))
+        {
+            if(string.Equals(file.FullName,spared,StringComparison.OrdinalIgnoreCase))continue;
+            file.Delete();
+        }
+    }
     public static int CleanupKnownStaging(LocalPaths paths)
     {
         // Only the temp and backups folders are scanned; each deleted file or directory adds one
